HyphenatedAutosizeLabel settings only count at the moment the label is attached on Android. If an app changes IsHyphenated or IsAutoTextSizeWithDefaults while the label is on screen, for instance from a binding or an accessibility switch, nothing happens until the view is rebuilt. The label should follow both settings while it is shown. Hyphenation should follow on every Android version, and autosizing on version 8 or later, since older versions always autosize. Switching autosizing off should bring back the label's own font size rather than leave the shrunken one. What a label looks like when it first appears must not change.

Today the renderer does its work when an element attaches and the control already has text, as the header comment says. In that step it reads IsHyphenated and turns it into a HyphenationFrequency, Normal or None, and it chooses an autosize mode. Those reads happen once. Nothing in the renderer reacts when the element later reports that one of the two settings has a new value, so the native view keeps whatever it was given first.

A concrete case: a label attaches with IsHyphenated false, so the native view gets HyphenationFrequency.None. A view model then sets IsHyphenated to true. With the present code the frequency stays None and long words keep wrapping unhyphenated. With the new code the property change reaches the renderer, the frequency becomes Normal, and the platform lays the text out again, because TextView requests a new layout when its hyphenation frequency changes.

The natural hook is OnElementPropertyChanged, which the Forms renderer base class calls for each property change on its element. I call the base implementation first, so the ordinary label handling still runs, and then look only at the two names that concern this renderer. I compare against nameof of the properties rather than against static bindable property fields, because the property names are what the renderer already relies on. This does assume that HyphenatedAutosizeLabel raises change notifications for both, which it probably does if they are bindable properties; that is worth checking before relying on it.

Running the whole attach step again on every change would be the shorter route, but it is the wrong one. On versions before 8 that step builds a new AppCompatTextView and swaps it in as the native control. Replacing the view to flip one setting would be wasteful and would throw away native state for no gain. Setting the single affected value on the existing Control is enough, and Control is the right target in both cases because it is whichever view is currently in place.

Hyphenation is set the same way on both version paths, with the same conditional written out twice. A third copy in the change handler would be one too many, so I move it into ApplyHyphenation, which takes a text view and the label. The WidgetLabel alias for Android.Widget.TextView suits the parameter, since AppCompatTextView derives from that type and Control can be passed as well. The mapping is unchanged: true gives Normal, false gives None, so a label that attaches gets the same frequency as before.

Autosizing needs the version check again, because the direct call on the native control is only used on version 8 or later. I give that check a name, HasNativeAutosize, and keep the remark that it compares the Android release number and not the API level. The comparison is still Major >= 8, so version 8 itself counts as new and 7.1 as old. On older versions the view is always autosized regardless of the flag, and I keep it so: a change of IsAutoTextSizeWithDefaults there is deliberately ignored, since honouring it only after attachment would make a label behave differently depending on when the flag was set.

Turning autosizing off has a trap. Setting the mode to None stops further fitting, but the platform leaves the text at the last fitted size. Take a label with a FontSize of 24 whose text was shrunk to 14 to fit: with only the mode changed it would stay at 14. So after switching to None I set the text size from Element.FontSize in Sp, and the label goes back to 24. The order matters, because TextView ignores SetTextSize while autosizing is active. Reading the size from the element at that moment also picks up a FontSize that was altered while autosizing was on. Turning it back on just selects Uniform, and the platform fits the text again.

The handler returns early when there is no Control or when Element is not a HyphenatedAutosizeLabel. A change can arrive when there is no native view to update, and in that case there is nothing useful to do. The native calls can raise IncompatibleClassChangeError just as they can at attach time, so I catch it and send it to the telemetry service in the same manner; a setting that cannot be applied should not bring the page down.

One limit remains. The native view asks for its own layout pass, but the space Forms gives the label may not be measured again until the next Forms layout. For a label with a fixed or stretched area, the usual setting for autosizing, this makes no difference. For one whose height depends on its content it should be checked on a device.

Tests should run on a device or emulator on both sides of version 8. They should toggle IsHyphenated and read the frequency on the native control, switch autosizing off and confirm the text size matches FontSize, switch it on again and see the text shrink, and confirm that on an older version the flag changes nothing. A last case should check that changing either setting keeps the same native view instance, and that an unrelated property leaves both settings as they are.

@@ -4,7 +4,8 @@
  * builds an AppCompatTextView, copies the label's color, line limit, font size and text binding
  * onto it, and swaps it in as the native control. An IncompatibleClassChangeError in either path
  * is logged instead of thrown. Setup runs only when an element attaches and the control already
- * has text.
+ * has text. After that, a change of IsHyphenated is applied on every version, and a change of
+ * IsAutoTextSizeWithDefaults on version 8 or later, with the same error logging.
  */
 using Android.Content;
 using Android.Util;
@@ -13,6 +14,7 @@
 using GalroNex.Pantheon.Common.Components;
 using GalroNex.Pantheon.Core.Abstractions.Application;
 using GalroNex.Pantheon.Diagnostics.Abstractions;
+using System.ComponentModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -32,6 +34,10 @@
 
         protected override bool ManageNativeControlLifetime => false;
 
+        // DeviceInfo.Version is the Android OS version, so this compares the major
+        // release number, not the API level.
+        private static bool HasNativeAutosize => DeviceInfo.Version.Major >= 8;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
@@ -42,13 +48,9 @@
 
                 try
                 {
-                    // DeviceInfo.Version is the Android OS version, so this compares the major
-                    // release number, not the API level.
-                    if (DeviceInfo.Version.Major >= 8)
+                    if (HasNativeAutosize)
                     {
-                        Control.HyphenationFrequency = hyphenatedLabel.IsHyphenated
-                            ? Android.Text.HyphenationFrequency.Normal
-                            : Android.Text.HyphenationFrequency.None;
+                        ApplyHyphenation(Control, hyphenatedLabel);
 
                         // Uniform lets the text shrink to fit the view; None keeps the set size.
                         Control.SetAutoSizeTextTypeWithDefaults(
@@ -71,12 +73,56 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || !(Element is HyphenatedAutosizeLabel hyphenatedLabel))
+            {
+                return;
+            }
+
+            try
+            {
+                if (e.PropertyName == nameof(HyphenatedAutosizeLabel.IsHyphenated))
+                {
+                    ApplyHyphenation(Control, hyphenatedLabel);
+                }
+                else if (e.PropertyName == nameof(HyphenatedAutosizeLabel.IsAutoTextSizeWithDefaults) && HasNativeAutosize)
+                {
+                    // Older versions always autosize, so the flag has no effect there.
+                    if (hyphenatedLabel.IsAutoTextSizeWithDefaults)
+                    {
+                        Control.SetAutoSizeTextTypeWithDefaults(Android.Widget.AutoSizeTextType.Uniform);
+                    }
+                    else
+                    {
+                        // None leaves the last fitted size in place, and the size can only be set
+                        // once autosizing is off.
+                        Control.SetAutoSizeTextTypeWithDefaults(Android.Widget.AutoSizeTextType.None);
+                        Control.SetTextSize(ComplexUnitType.Sp, (float)Element.FontSize);
+                    }
+                }
+            }
+            catch (Java.Lang.IncompatibleClassChangeError ex)
+            {
+                _telemetryService.TrackError(ex);
+            }
+        }
+
+        private static void ApplyHyphenation(WidgetLabel textView, HyphenatedAutosizeLabel hyphenatedLabel)
+        {
+            textView.HyphenationFrequency = hyphenatedLabel.IsHyphenated
+                ? Android.Text.HyphenationFrequency.Normal
+                : Android.Text.HyphenationFrequency.None;
+        }
+
         private void ConfigureAppCompatTextViewForHyphenatedLabel(
             HyphenatedAutosizeLabel hyphenatedLabel,
             AppCompatTextView appCompatTextView)
         {
             // These values are copied once from the element; this method is only called while the
-            // element attaches.
+            // element attaches. Of them, this renderer applies only the hyphenation again later.
             appCompatTextView.SetTextColor(Element.TextColor.ToAndroid());
             appCompatTextView.SetMaxLines(Element.MaxLines);
             appCompatTextView.SetTextSize(ComplexUnitType.Sp, (float)Element.FontSize);
@@ -85,9 +131,7 @@
             // The native Text is bound to the Label property of the label's binding context, not
             // to the Forms Label.Text.
             appCompatTextView.SetBinding("Text", new Binding("Label"));
-            appCompatTextView.HyphenationFrequency = hyphenatedLabel.IsHyphenated
-                ? Android.Text.HyphenationFrequency.Normal
-                : Android.Text.HyphenationFrequency.None;
+            ApplyHyphenation(appCompatTextView, hyphenatedLabel);
         }
     }
 }
